The billboard can only face the camera that happens to be rendering at that moment. Outside rendering there usually is no such camera, so the timing modes other than WillRenderObject, including the default LateUpdate, probably leave the object unturned in play mode. There is also no way to make a billboard face one chosen camera, such as the main camera or a minimap camera, when several cameras render the scene. Users should be able to pick the main camera or an assigned camera instead. Existing billboards must behave exactly as they do now.

Rotate reads both the rotation and the position from Camera.current. If Camera.current is falsy, it returns early and leaves the transform untouched. The callbacks only decide when Rotate runs, through rotateOn. The question of which camera to face is hard-wired to whatever Camera.current says at that instant.

That is a poor fit for most of the modes the component offers. Camera.current is set by the engine while a camera is rendering, so OnWillRenderObject sees a value. Update, LateUpdate, Awake, Start and OnEnable run outside rendering, so in play mode they will most likely see null and do nothing. LateUpdate is the default for rotateOn, which means a freshly added billboard probably does not billboard at runtime unless someone switches it to WillRenderObject. Every existing use I know of does exactly that: the bot's position text is set to WillRenderObject.

WillRenderObject has its own weakness. With several cameras, such as a main view, a minimap or a render-texture camera, the object turns toward each camera in turn as it renders. That is right for a pure visual billboard. It is wrong when the object should face one particular camera, because the last camera to render before the next frame decides the stored rotation.

So the missing piece is a choice of camera, separate from the choice of timing. I want an enum with three values. Current keeps today's Camera.current behaviour. Main uses Camera.main. Specific uses a camera assigned in a new field. An enum matches how the class already exposes rotationType and rotateOn, so it reads naturally in the inspector next to them. I also considered a bare Camera field that is used when set, but that cannot express "whatever the main camera is right now" without hard-assigning it. Camera.main follows the MainCamera tag as cameras swap, which a serialized reference would not.

The default must be Current. The enum value is new, so every billboard already in a scene or prefab deserializes to that default. The caller that sets only rotateOn to WillRenderObject keeps getting Camera.current during each render, exactly as now. Nothing about rotationType, rotatePitch, rotateRoll, roll or offset changes. The camera lookup feeds camRotation and camPosition, and everything after those two locals stays as it is.

The fallbacks deserve some thought. When Specific is selected but targetCamera is unassigned, or Main is selected but no camera carries the MainCamera tag, I fall back to Camera.current rather than doing nothing. That way a half-configured billboard behaves like the old one instead of freezing. If even Camera.current is null, the existing early return still applies, so the transform stays unchanged. I put the selection in a small method that returns a camera. Rotate then checks one local for falsiness and reads its transform twice, instead of repeating Camera.current three times as it does now.

A fixed camera changes the editor behaviour in OnWillRenderObject. Outside play mode that callback rotates on every render regardless of rotateOn, and its comment says this turns the object toward the Scene view camera. With Current that stays true. With Main or Specific, every Scene view render turns the object toward the chosen game camera instead. I think that is the more useful result, since it previews what that camera will see. The comment has to say so, though, because as written it would become false for the new sources.

Multiple cameras under WillRenderObject in play mode are handled cleanly by a fixed source. Each render still calls Rotate, but every call computes the same rotation toward the same camera, so the result no longer depends on render order. The work is repeated, but it is the same small amount as today.

Two examples, both using RotateTowards, rotatePitch true, rotateRoll false, roll 0 and a zero offset. In the first, the object sits at the origin and the main camera sits at (0, 0, -10) with an identity rotation, and rotateOn is LateUpdate. Today Camera.current is most likely null in LateUpdate, so Rotate returns and the object keeps whatever rotation it had. With cameraSource set to Main, the direction is (0, 0, 10). LookRotation gives identity, the euler angles come out as (0, 0, 0), the roll line writes 0 to z, and the object faces along +Z away from the camera, as the RotateTowards comment describes.

In the second, the object is at (10, 0, 0), a minimap camera is at the origin and assigned to targetCamera, and cameraSource is Specific. The direction is (10, 0, 0), so LookRotation yields a yaw of 90 and the euler angles become (0, 90, 0) after roll is forced to 0. Under CloneRotation the object simply copies the minimap camera's rotation before the pitch and roll handling. In both cases the result is the same whichever camera is mid-render.

I also touch the header comment, which says the object turns toward "the camera that is rendering". After this change that is only the default, so the header should mention the other two sources. Inside Rotate, the old comment explaining Camera.current needs rewording to explain where the camera now comes from and why Current is mostly useful only with WillRenderObject. I leave rotateInEditMode alone. It is declared but not consulted, and wiring it up is a separate concern from choosing a camera.

The tests I would want pin down several things. A billboard with the default cameraSource behaves exactly as before under every rotateOn value. With Main and LateUpdate, the rotation matches the expected LookRotation for a tagged camera, for example (0, 90, 0) for the second layout above. With Specific and no targetCamera, the component falls back to the rendering camera and otherwise leaves the transform unchanged. With Main and no tagged camera, the same fallback happens. With two cameras rendering under WillRenderObject and Specific selected, the final rotation depends only on the assigned camera. The offset path should also be checked with a fixed camera, since it uses the post-rotation transform and should follow the chosen camera too.

@@ -1,6 +1,7 @@
 /*
- * Turns a GameObject toward the camera that is rendering, either by copying that camera's rotation
- * or by looking along the line from the camera to the object. Each Unity callback compares itself
+ * Turns a GameObject toward a camera, either by copying that camera's rotation or by looking along
+ * the line from the camera to the object. The camera is chosen by cameraSource: by default the one
+ * that is rendering, or else the main camera or an assigned targetCamera. Each Unity callback compares itself
  * with rotateOn and calls Rotate, so only the chosen moment rotates. Rotate then zeroes pitch and
  * fixes roll unless those are enabled, and it can place the object at a rotated offset from its
  * parent.
@@ -24,6 +25,12 @@
         Start,
         OnEnable,
     }
+    public enum CameraSource
+    {
+        Current,   // The camera rendering at the moment Rotate runs (Camera.current).
+        Main,      // The camera tagged MainCamera (Camera.main).
+        Specific   // The camera assigned to targetCamera.
+    }
 
     public RotationType rotationType = RotationType.CloneRotation;
     public RotationMethod rotateOn = RotationMethod.LateUpdate;
@@ -32,6 +39,8 @@
     public float roll = 0;
     public bool rotateInEditMode = true;
     public Vector3 offset = Vector3.zero; // Offset position relative to the parent object if it has one.
+    public CameraSource cameraSource = CameraSource.Current;
+    public Camera targetCamera = null; // Camera to face when cameraSource is Specific.
 
     void OnEnable()
     {
@@ -75,24 +84,54 @@
 
     void OnWillRenderObject()
     {
-        // Outside play mode every render rotates the object regardless of rotateOn, so it turns
-        // toward the Scene view camera in the editor.
+        // Outside play mode every render rotates the object regardless of rotateOn. With the
+        // Current camera source it turns toward the Scene view camera in the editor; with Main or
+        // Specific it turns toward that camera instead, previewing what it will see.
         if (rotateOn == RotationMethod.WillRenderObject || !Application.isPlaying)
         {
             Rotate();
         }
     }
 
+    Camera ResolveCamera()
+    {
+        // Main and Specific fall back to the rendering camera when the chosen camera is missing,
+        // so an unassigned targetCamera or an untagged scene behaves as Current does.
+        switch (cameraSource)
+        {
+            case (CameraSource.Main):
+                {
+                    if (Camera.main)
+                    {
+                        return Camera.main;
+                    }
+                    break;
+                }
+            case (CameraSource.Specific):
+                {
+                    if (targetCamera)
+                    {
+                        return targetCamera;
+                    }
+                    break;
+                }
+        }
+        return Camera.current;
+    }
+
     void Rotate()
     {
-        // Camera.current refers to the camera rendering at that moment. When there is none, the
-        // transform is left unchanged.
-        if (!Camera.current)
+        // The camera comes from cameraSource. Camera.current is only set while a camera is
+        // rendering, so the Current source usually finds none outside OnWillRenderObject; Main
+        // and Specific work from any callback. When no camera is found, the transform is left
+        // unchanged.
+        Camera cam = ResolveCamera();
+        if (!cam)
         {
             return;
         }
-        Quaternion camRotation = Camera.current.transform.rotation;
-        Vector3 camPosition = Camera.current.transform.position;
+        Quaternion camRotation = cam.transform.rotation;
+        Vector3 camPosition = cam.transform.position;
 
         switch (rotationType)
         {
